A scratch-card node has an inspector slot for a scratch effect, m_ScratchFXPrefab, but nothing is ever shown from it. When a scratch is counted, the player gets no burst or other sign at the pointer that the stroke registered. Please play that effect at the pointer each time a scratch counts, including the one that completes the card. Designers should also be able to choose, per node, whether the effect turns to follow the stroke; by default it should not. Nodes with the slot empty must behave as now, and the looping and reveal effects must not change.

The node exposes m_ScratchFXPrefab next to the looping and reveal prefabs, so a designer can reasonably expect all three to do something. The looping one is built when the pointer moves quickly in bounds and the reveal one when the card is opened. The remaining one belongs to the moment a scratch counts, and that moment produces no effect: IncrementScratch raises m_nScratches, calls UpdateScratch and returns.

The signature of IncrementScratch hints at the same gap. It takes vScratchScreenDelta and never reads it, which looks like a hook for a directional effect that was never finished. The counting site is therefore the right place to act: it already knows that a scratch has just been earned, where the pointer is, and how the pointer got there.

The parameter as it stands is the wrong one for direction, though. The comment above the accumulation says each delta is a single move step and the total builds up across fast steps, so vDeltaScreen describes only the last step. What earned the scratch is m_vScratchAccumulatedDeltaInches, and that is reset to zero before IncrementScratch is called. I need to keep a copy of it ahead of the reset and pass that copy on, together with the input position.

A concrete case shows the difference. Say the total stands at (0.35, 0) inches, whose squared length of 0.1225 is below the 0.16 threshold, and a fast step of (0.1, 0.2) arrives. The total becomes (0.45, 0.2), squared length 0.2425, and a scratch counts. Today the counter goes up and nothing is drawn. With the change, an effect appears at the pointer, and with alignment on it is turned by about 24 degrees, the direction of the whole stroke. Using the last step alone would give about 63 degrees, which would look wrong after a mostly horizontal swipe.

A simpler case is a total of (0.3, 0.3), squared length 0.18, which also counts. With alignment on, the effect is turned by 45 degrees; with it off, the effect keeps whatever rotation it is built with. Because the threshold has to be met first, the stroke vector is never zero here, so the angle is always well defined and needs no special case. The vector is in inches rather than pixels, which should not matter for an angle as long as ScreenToInches scales both axes alike, as it probably does.

Alignment is an option that defaults to off. An effect such as a puff of dust has no direction, and a prefab already sitting in the slot was probably not authored to point along +x. When the option is on, I apply the turn about the world z axis on top of the instance's existing rotation instead of replacing it. Particle prefabs often carry a tilt of their own, and overwriting it could aim the particles into the screen.

For position, I want the same conversion the looping effect uses: UICamera.currentCamera turns the screen point into world space and the node's own z is kept. Two copies of that could drift apart, leaving the burst and the trail at different depths, so I move it into one small helper that both use. The looping effect still gets exactly the same position from it.

Building has a similar shared step. Both the looping and the reveal code call Prefabber.Build under m_ScratchFXMarker and then ask any RenderQueueOverride on that marker to ForceUpdate. The new effect needs that as well, or it may be drawn behind the card art. A third copy would be the easiest one to forget later, so I put the build and the refresh into a helper and have all three effects go through it. The arguments to Prefabber.Build and the order of the two steps stay as they are for the existing two.

I considered reusing a single instance, the way the looping effect does, and restarting it on each scratch. That would cut off the previous burst when scratches come quickly, and it assumes the prefab has a particle system on its root. A fresh instance per counted scratch is simpler and lets bursts overlap. The number of instances equals the number of counted scratches, which stays small since enough scratches reveal the node. I leave cleanup to the prefab, just as the reveal effect is not destroyed here either.

Order matters on the last scratch. UpdateScratch is where the reveal gets triggered, and the popup responds to a revealed node by calling DoRevealPresentation. I therefore build the scratch effect after the count is raised but before UpdateScratch, so the final stroke gets its burst ahead of the reveal effect. It also means the effect belongs only to IncrementScratch; refreshing the counter by itself never produces one.

One edge is the scratch that may still count in Scratching_OutOfBounds. The looping trail is limited to the in-bounds state, but this effect confirms a count, so it should play whenever the count goes up, even if the pointer has just slipped off the card. Suppressing it there would leave the player with a counted scratch and no sign of it. The other edge is an empty slot: the spawn step returns before it touches the marker or the camera, so such nodes count and reveal exactly as they do now. Nodes whose slot is already filled will start showing that prefab, which is the intended visible difference.

A test should pin down that one counted scratch yields exactly one instance under m_ScratchFXMarker at the converted pointer position, and that movement below the threshold yields none. It should check that the scratch that completes the card builds its effect before the revealed delegate runs. For alignment, the two-step stroke above is a good case, because it separates the accumulated direction from the last step, and the same stroke with the option off should leave the rotation alone. Finally, a node with no prefab assigned should still reach the revealed state with nothing built for its scratches.

@@ -3,7 +3,8 @@
  * state machine counts a scratch for each 0.4 inches of fast movement while the pointer stays in
  * bounds. Enough scratches mark the node revealed and invoke the revealed delegate; the owner then
  * calls DoRevealPresentation to swap the visuals and spawn the reward display and effects. While
- * the node is being scratched in bounds, a looping particle effect follows the pointer.
+ * the node is being scratched in bounds, a looping particle effect follows the pointer. Each counted
+ * scratch also plays a one-shot effect at the pointer, which can be turned to follow the stroke.
  */
 using UnityEngine;
 
@@ -20,7 +21,16 @@
 	public Collider m_ExitCollider = null;
 
 	public Transform m_ScratchFXMarker = null;
+	/// <summary>
+	/// Optional one-shot effect built at the pointer for every counted scratch.
+	/// </summary>
 	public GameObject m_ScratchFXPrefab = null;
+	/// <summary>
+	/// Turns each one-shot scratch effect to follow the stroke that earned it. The prefab should
+	/// point right (+x) when it is not turned. When off, the effect keeps the rotation it is
+	/// built with.
+	/// </summary>
+	public bool m_bAlignScratchFXToStroke = false;
 	public GameObject m_LoopingScratchFXPrefab = null;
 	public GameObject m_RevealFXPrefab = null;
 
@@ -97,6 +107,9 @@
 
 				if ( m_vScratchAccumulatedDeltaInches.sqrMagnitude >= AIUtils.Square(0.4f) )
 				{
+					// Kept from before the reset: the whole stroke gives the direction of the
+					// scratch, while vDeltaScreen is only its last step.
+					Vector2 vStrokeInches = m_vScratchAccumulatedDeltaInches;
 					m_vScratchStartPos = pInputPosTime.m_vPos;
 					m_vScratchAccumulatedDeltaInches = Vector2.zero;
 
@@ -105,7 +118,7 @@
 						m_eState = State.None;
 					}
 
-					IncrementScratch ( vDeltaScreen );
+					IncrementScratch ( pInputPosTime, vStrokeInches );
 				}
 
 				if ( m_eState == State.Scratching_InBounds )
@@ -154,9 +167,48 @@
 		}
 	}
 
-	void IncrementScratch ( Vector2 vScratchScreenDelta )
+	/// <summary>
+	/// Builds an effect under the scratch marker and refreshes the marker's render queue
+	/// override, if it has one, so that the new effect is covered by it.
+	/// </summary>
+	GameObject BuildMarkerFX ( GameObject pPrefab )
+	{
+		GameObject pFX = Prefabber.Build ( pPrefab, m_ScratchFXMarker, true, false );
+		RenderQueueOverride pRenderQueueOverride = m_ScratchFXMarker.gameObject.GetComponent<RenderQueueOverride>();
+		if ( pRenderQueueOverride != null )
+			pRenderQueueOverride.ForceUpdate();
+		return pFX;
+	}
+
+	// Converts the screen input to world space with the UI camera, keeping the node's own z.
+	Vector3 GetInputWorldPos ( InputTracker.PosTime pInputPosTime )
+	{
+		Vector3 vPos = UICamera.currentCamera.ScreenToWorldPoint ( (Vector3)pInputPosTime.m_vPos );
+		vPos.z = transform.position.z;
+		return vPos;
+	}
+
+	void SpawnScratchFX ( InputTracker.PosTime pInputPosTime, Vector2 vStrokeInches )
+	{
+		if ( m_ScratchFXPrefab == null )
+			return;
+
+		GameObject pScratchFX = BuildMarkerFX ( m_ScratchFXPrefab );
+		pScratchFX.transform.position = GetInputWorldPos ( pInputPosTime );
+
+		if ( m_bAlignScratchFXToStroke )
+		{
+			// Turned on top of the built rotation, so a tilt authored in the prefab survives.
+			float fAngle = Mathf.Atan2 ( vStrokeInches.y, vStrokeInches.x ) * Mathf.Rad2Deg;
+			pScratchFX.transform.rotation = Quaternion.AngleAxis ( fAngle, Vector3.forward ) * pScratchFX.transform.rotation;
+		}
+	}
+
+	void IncrementScratch ( InputTracker.PosTime pInputPosTime, Vector2 vStrokeInches )
 	{
 		m_nScratches++;
+		// Comes before UpdateScratch so the last scratch shows its effect ahead of the reveal.
+		SpawnScratchFX ( pInputPosTime, vStrokeInches );
 		UpdateScratch();
 	}
 
@@ -181,16 +233,10 @@
 		// The looping effect is built once and reused; stopping it only turns emission off.
 		if ( m_pCurrentLoopingScratchFX == null )
 		{
-			m_pCurrentLoopingScratchFX = Prefabber.Build ( m_LoopingScratchFXPrefab, m_ScratchFXMarker, true, false );
-			RenderQueueOverride pRenderQueueOverride = m_ScratchFXMarker.gameObject.GetComponent<RenderQueueOverride>();
-			if ( pRenderQueueOverride != null )
-				pRenderQueueOverride.ForceUpdate();
-		}
-
-		// Converts the screen input to world space with the UI camera, keeping the node's own z.
-		Vector3 vPos = UICamera.currentCamera.ScreenToWorldPoint ( (Vector3)pInputPosTime.m_vPos );
-		vPos.z = transform.position.z;
-		m_pCurrentLoopingScratchFX.transform.position = vPos;
+			m_pCurrentLoopingScratchFX = BuildMarkerFX ( m_LoopingScratchFXPrefab );
+		}
+
+		m_pCurrentLoopingScratchFX.transform.position = GetInputWorldPos ( pInputPosTime );
 		ParticleSystem particleSystem = m_pCurrentLoopingScratchFX.GetComponent<ParticleSystem>();
 		if ( particleSystem != null )
 			particleSystem.enableEmission = true;
@@ -225,10 +271,7 @@
 
 		if ( m_RevealFXPrefab != null )
 		{
-			GameObject gRevealFX = Prefabber.Build ( m_RevealFXPrefab, m_ScratchFXMarker, true, false );
-			RenderQueueOverride pRenderQueueOverride = m_ScratchFXMarker.gameObject.GetComponent<RenderQueueOverride>();
-			if ( pRenderQueueOverride != null )
-				pRenderQueueOverride.ForceUpdate();
+			BuildMarkerFX ( m_RevealFXPrefab );
 		}
 	}
 }
